Usage events are awkward to build and check. A new event starts with its list of parameter/value pairs unset, even though that list is documented as never empty of a list, so every caller has to create it before adding anything. There is also no simple way to add a pair, read a parameter's value back, or count the pairs an event carries. On the reply side, the result echoes the transaction id and a count of stored pairs, but nothing helps a caller confirm that a reply belongs to its request and that every pair it sent was recorded.

Today `Event` has an empty default constructor, and its own comment admits that `Data` stays null until someone assigns it, while the comment on `Data` says it should not be null. The model contradicts itself. Any code that builds an event and then calls `Data.Add(...)` throws unless it first remembers to write `Data = new List<EventData>()`. That is the first thing I want to fix, and it belongs to this class's own job: an event is a name plus a bag of pairs, so the bag should exist from the start.

The default constructor will set `Data` to a new empty list. I also want a constructor that takes the name, the nullable session id and the nullable creation time, since those are the fields an event is normally built from. It will chain to the default constructor so it gets the same empty list. Its parameters keep the nullable types of the properties, so passing null for the session or the time still means "no session" or "unknown time", as the class summary describes.

Next is adding pairs. `EventData` already has a `(parameter, value)` constructor that leaves `Id` at 0, which is what a pair that has not been stored yet should have. `AddData(parameter, value)` will wrap that constructor and append the pair to `Data`. `Data` is still a public settable property, and deserialised or older code might set it to null, so `AddData` recreates the list when it finds null instead of failing. It returns the event itself so that several pairs can be added in one chained expression. It does not replace or reject a second pair with the same parameter. The list has always allowed duplicates and I am not changing that meaning. The doc comment says plainly that earlier pairs are kept.

Reading a value back needs a lookup rule. I am choosing an exact, ordinal, case-sensitive match, returning the value of the first matching pair, or null when none matches. Ordinal comparison follows from how the pairs are stored: the parameter is an opaque string and nothing here normalises its case. I could have used a culture-aware or case-insensitive comparison, but that would make "Page" and "page" read the same while both are stored as separate pairs, which hides data. First-match-wins agrees with `AddData` keeping duplicates in order. A private `FindData` helper holds the loop. It skips null entries in the list and returns null when `Data` itself is null. `GetValue` just unwraps it. A null parameter is not rejected. `string.Equals` with two nulls is true, so a pair stored with a null `Parameter` can be found by asking for null, which is consistent with what the list can hold.

Counting pairs comes next. I am deliberately making `CountData()` a method and not a property. These classes are API payloads, and a serializer would most likely emit a new public getter as an extra field in every response and probably expect it on the way in. That would change the wire shape the server and clients rely on. Methods are not serialised, so the payload stays exactly as it is. For the same reason I am adding no new properties anywhere in this file.

On the reply side, `EventDataRequestResult` carries `TransactionId`, the Guid echoed from the request, and `RecordedDataItems`, the number of pairs stored. The preferred constructor stores the count as given and checks nothing, and its comment says so. I am leaving that alone, because the server side probably builds results through that constructor and a result that reports a partial insert must still be constructible. What is missing is the client-side check. `MatchesRequest(transactionId, sentItems)` will return true only when the echoed id equals the one the caller sent and the recorded count equals the number of pairs sent. A second overload takes the sent events directly and adds up `CountData()` across them, skipping null events and treating a null sequence as zero pairs. It then defers to the first overload, so the comparison rule lives in one place.

I considered comparing `Result` against a success value as part of the match, but `ApiResult` is defined elsewhere, and I would have to guess how success is represented. The check stays on the two fields whose meaning this file defines. A caller who also cares about `Result` can still read it.

Here is an example of what changes. Today `new Event()` gives `Data == null`, so `new Event().Data.Add(new EventData("page", "home"))` throws a NullReferenceException. Afterwards, `new Event("view", 42, null).AddData("page", "home").AddData("page", "about")` gives an event named "view" with session 42, no time, and two pairs. `GetValue("page")` returns "home", `GetValue("Page")` returns null, and `CountData()` returns 2.

A second example on the reply side: a caller sends those two events' worth of pairs under Guid g, three pairs in total. A result built as `new EventDataRequestResult(result, 3, g)` gives `MatchesRequest(g, events)` true. The same result with a count of 2, or with a different Guid, gives false. Today the caller would have to write that comparison by hand and sum the pairs itself.

One behavioural change is visible to callers. A freshly constructed `Event`, including one a deserializer creates through the parameterless constructor when the payload has no `Data` field, now has an empty list instead of null. Code that used null to mean "no data sent" would now see an empty list. That is what the existing comment on `Data` already promised, so I am updating the comments to match. The constructor's remark about Data staying null becomes a description of the empty list, the `Data` comment says the constructors start it empty, and the result's summary mentions that a reply can now be checked against what was sent. The constructor comment about the count not being checked stays true, so it stays.

Tests should pin down the following. The default constructor yields a non-null empty list. The full constructor sets all three fields and also has an empty list. `AddData` works after `Data` is set to null and keeps duplicates in order. `GetValue` is first-match, case-sensitive and null on a miss. `CountData` is 0 when `Data` is null. `MatchesRequest` is false on either a Guid mismatch or a count mismatch, and the events overload ignores null events and treats a null sequence as zero.

@@ -11,12 +11,25 @@
     public class Event
     {
         /// <summary>
-        /// The constructor does not create Data, so it stays null until set, even though the
-        /// comment on Data says it should not be null.
+        /// Creates an event with an empty Data list, so pairs can be added straight away.
         /// </summary>
         public Event()
         {
-
+            Data = new List<EventData>();
+        }
+
+        /// <summary>
+        /// Creates a named event for the given session and time, with an empty Data list.
+        /// </summary>
+        /// <param name="name">Name of the event.</param>
+        /// <param name="sessionId">Current session id, or null when there is none.</param>
+        /// <param name="createdOn">When the event was created, or null when unknown.</param>
+        public Event(string name, Nullable<long> sessionId, Nullable<DateTime> createdOn)
+            : this()
+        {
+            Name = name;
+            SessionId = sessionId;
+            CreatedOn = createdOn;
         }
 
         /// <summary>
@@ -40,9 +53,60 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Should not be null
+        /// Should not be null; the constructors start it as an empty list.
         /// </summary>
         public List<EventData> Data { get; set; }
+
+        /// <summary>
+        /// Appends a parameter/value pair to Data. Earlier pairs with the same parameter are kept.
+        /// </summary>
+        /// <returns>This event, so calls can be chained.</returns>
+        public Event AddData(string parameter, string value)
+        {
+            if (Data == null)
+            {
+                Data = new List<EventData>();
+            }
+
+            Data.Add(new EventData(parameter, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair whose parameter matches exactly (ordinal,
+        /// case-sensitive), or null when there is none.
+        /// </summary>
+        public string GetValue(string parameter)
+        {
+            EventData item = FindData(parameter);
+            return item == null ? null : item.Value;
+        }
+
+        /// <summary>
+        /// The number of pairs in Data; 0 when Data is null.
+        /// </summary>
+        public int CountData()
+        {
+            return Data == null ? 0 : Data.Count;
+        }
+
+        private EventData FindData(string parameter)
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+
+            foreach (EventData item in Data)
+            {
+                if (item != null && string.Equals(item.Parameter, parameter, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -72,7 +136,8 @@
 
     /// <summary>
     /// TransactionId echoes the Guid sent with the request, so a reply can be matched to its
-    /// request; RecordedDataItems counts the pairs stored.
+    /// request; RecordedDataItems counts the pairs stored. MatchesRequest checks both against
+    /// what was sent.
     /// </summary>
     public class EventDataRequestResult
     {
@@ -111,5 +176,35 @@
             RecordedDataItems = recordedDataItems;
             TransactionId = transactionId;
         }
+
+        /// <summary>
+        /// True when this result answers the request sent with transactionId and every one of
+        /// the sentItems pairs was recorded.
+        /// </summary>
+        public bool MatchesRequest(Guid transactionId, Int32 sentItems)
+        {
+            return TransactionId == transactionId && RecordedDataItems == sentItems;
+        }
+
+        /// <summary>
+        /// Same check, taking the number of pairs sent from the events themselves.
+        /// Null events count as no pairs.
+        /// </summary>
+        public bool MatchesRequest(Guid transactionId, IEnumerable<Event> events)
+        {
+            Int32 sentItems = 0;
+            if (events != null)
+            {
+                foreach (Event item in events)
+                {
+                    if (item != null)
+                    {
+                        sentItems += item.CountData();
+                    }
+                }
+            }
+
+            return MatchesRequest(transactionId, sentItems);
+        }
     }
 }
